The quick entry window takes material codes only one at a time. Someone who already has a list of codes and quantities in a spreadsheet must retype every line, which is slow and invites mistakes in just the case the window is meant for.

Pressing Ctrl+V in the code column should take a copied list, with the code first and an optional quantity second, as lines of the window. A missing quantity means 1. Unknown codes and unusable quantities should stay in the list for correction and be reported together in one message. Typing codes and pasting a single code must work as before.

The window is a fast way to put many materials on a slip, but its only input path is the cell. `Load` puts one empty row into `dtKalemler`, and `gridViewKalemler_CellValueChanged` resolves the code written into a row, then opens another row if that one was the last. A list of forty codes therefore means forty rounds of typing, even when the list already sits on the clipboard.

Pasting such a list today does not help. Take the clipboard text "A100", tab, "5", line break, "B200", tab, "2". Nothing in the form treats that as two lines, so at best it reaches the open cell as one value. The lookup compares `Kodu` exactly with that whole value, so a value such as "A100", tab, "5" matches no material and ends in the "Malzeme Yok" warning. With the new behaviour the same text gives a row for A100 with quantity 5 and a row for B200 with quantity 2, followed by one empty row.

The key has to be caught both when the grid has the focus and when a cell editor is open, because a user who has just clicked a cell is usually in the editor. `ProcessGridKey` on the grid control is raised in both situations, while a `KeyDown` handler on the view would probably miss the second one. I attach it in the constructor right after `InitializeComponent`, so the designer part of the form needs no change.

I take the key over only when the focused column is `Kodu` and the text really is a list, meaning it still contains a tab or a line break after trailing line breaks are trimmed. A spreadsheet puts a line break after even a single copied cell, so without the trim one copied code would be treated as a list. With it, "A100" plus a line break leaves the handler early and goes into the cell as it does now. The column check keeps a block of quantities pasted into `Miktar` from being read as codes.

When the text is a list, I call `CloseEditor` and then `UpdateCurrentRow` before touching the table. A code or quantity still being typed is then written to its row first, as it would be if the user left the cell. If that half-typed code is unknown, the usual warning appears before the list is added, which I accept. `SuppressKeyPress` also sets `Handled`, so the grid does not process the same key again.

An alternative would be to push every pasted value through the view's own cell-setting calls and let `CellValueChanged` do the rest. That reuses the handler, but it shows one `FormMesaj` box for each unknown code and opens a new context for each line. Five wrong codes in a long list would mean five boxes. Writing directly to the `DataRow` objects avoids both problems, because such writes do not go through the cell event.

The lookup itself must not exist in two versions, though. I move the query into `MalzemeBul`, which keeps the same condition on `Kodu` and on `FormMenu.SirketNo`, and both the typed path and the pasted path call it. I considered fetching all materials with one query and matching them in memory. That would compare codes by C# string rules, while the present query leaves the comparison to the database, so letter case could behave differently between typing and pasting. One query per line on a shared context is slower but consistent.

The other shared piece is finding the row to write into. `BosSatirAl` returns the last row when it has neither a code nor a quantity, and otherwise adds a new row and returns that. On a fresh window the first pasted line therefore lands in the row that `Load` created instead of leaving a gap above the list. If the last row holds an unknown code or a quantity typed ahead of its code, that row is left alone and the list starts under it.

The same method replaces the two places that add a row by hand. In `Load` the table is empty, so it adds the first row. In the cell handler it is reached only after a material was found, when `Miktar` is certainly filled, so it always adds a row there too. After a paste I call it once more, which leaves one empty row at the bottom even when the last pasted code is unknown.

Quantities need care because of culture. I parse with the current culture and allow only a decimal separator, with no thousands separator and no sign. Under Turkish settings "2,5" gives 2.5, while "1.5" is refused. If thousands separators were allowed, "1.5" would be read as 15 under those settings, which is a wrong order that nobody notices. The price is that "1.250" is refused as well, and the user has to type that quantity.

A refused quantity is stored as 0. This fits the rules already in place, because the filter in `simpleButtonAktar_Click` requires `Miktar` above zero, so the line cannot be transferred by accident. An empty cell would be worse: the typed path fills an empty `Miktar` with 1, so retyping the code would quietly turn an unreadable quantity into one piece. A pasted "0" or "-3" ends up the same way and is reported too. An absent or blank quantity becomes 1, just as when a code is typed.

An unknown code keeps its row, with the code and quantity shown but no `MalzemeId`, and the transfer filter skips such rows already. The user can correct the code in place, and the quantity stays, since the cell handler fills `Miktar` only when it is empty. All problems go into one warning with one line per problem. A line with both an unknown code and a bad quantity appears twice, which is accurate. How `FormMesaj` looks with a very long text still has to be checked.

Blank lines and lines whose first field is empty are ignored without a report, because spreadsheets often include them at the end of a selection. A code that occurs twice gives two rows, as it does when typed twice. If someone copies code, name and quantity, the name is in the second field, so every line is reported with an invalid quantity instead of being guessed at. The slip windows create this form with its parameterless constructor and set `Gelenmodul` or `GelenTur`, and none of that changes.

A test should pin down the two-line example above, including the empty row that follows. It should also cover a missing quantity giving 1, "1.5" under Turkish culture giving 0 and a report, an unknown code keeping its row without a `MalzemeId`, and a paste when the last row already holds a code. One more case should check that a single code with a trailing line break is left to the cell. Tests that go through the clipboard need a single-threaded apartment, so handling of the text sits in `ListeyiEkle`, apart from the key handler that reads the clipboard.

@@ -1,13 +1,15 @@
 /*
  * Collects material lines in a grid bound to a local DataTable. The constructor captures the
  * calling window. Load builds the table with one empty row. Typing a code resolves it against the
- * company's materials and appends a new row under the last one. Aktar sends each filled row to the
+ * company's materials and appends a new row under the last one. Ctrl+V in the code column adds a
+ * copied list of codes and quantities in one go. Aktar sends each filled row to the
  * caller by its concrete type and then closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ErpEntityLibrary;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Quick entry for the slip that opens it (Gelenmodul and GelenTur tell its module and type):
-    /// material codes and quantities typed in a list, then Aktar adds them to that slip's lines
+    /// material codes and quantities typed or pasted in a list, then Aktar adds them to that slip's lines
     /// through its UrunBarkodAl in the material's first unit.
     /// </summary>
     public partial class FormHizliGiris : DevExpress.XtraEditors.XtraForm
@@ -31,6 +33,8 @@
         public FormHizliGiris()
         {
             InitializeComponent();
+            // Raised for the grid and for its open cell editor alike, so Ctrl+V is seen in both.
+            gridControlKalemler.ProcessGridKey += gridControlKalemler_ProcessGridKey;
             // This is read in the constructor, before this form is shown and can itself become the
             // active form.
             cagiran = Form.ActiveForm;
@@ -51,8 +55,21 @@
             dtKalemler.Columns.Add("Kodu", typeof(string));
             dtKalemler.Columns.Add("Adi", typeof(string));
             dtKalemler.Columns.Add("Miktar", typeof(decimal));
-            dtKalemler.Rows.Add(dtKalemler.NewRow());
+            BosSatirAl();
             gridControlKalemler.DataSource = dtKalemler;
+        }
+
+        /// <summary>Returns the last line if it has no code and no quantity yet, otherwise a new line added under it.</summary>
+        private DataRow BosSatirAl()
+        {
+            int son = dtKalemler.Rows.Count - 1;
+            if (son >= 0 && Convert.ToString(dtKalemler.Rows[son]["Kodu"]) == "" && dtKalemler.Rows[son]["Miktar"] == DBNull.Value)
+            {
+                return dtKalemler.Rows[son];
+            }
+            DataRow satir = dtKalemler.NewRow();
+            dtKalemler.Rows.Add(satir);
+            return satir;
         }
 
         /// <summary>A material code fills the line's material and name with quantity 1; a new line is opened under the last one.</summary>
@@ -67,8 +84,7 @@
             string kodu = Convert.ToString(e.Value);
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                // The match is exact on code and limited to the current company.
-                Malzeme malzeme = erp.Malzemeler.Where(m => m.Kodu == kodu && m.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                Malzeme malzeme = MalzemeBul(erp, kodu);
                 if (malzeme == null)
                 {
                     FormMesaj.ShowBox(kodu + " Kodlu Malzeme Bulunamadı!", "Malzeme Yok", FormMesaj.MesajTuru.Uyari);
@@ -92,9 +108,92 @@
             // empty row.
             if (dtKalemler.Rows.IndexOf(satir) == dtKalemler.Rows.Count - 1)
             {
-                dtKalemler.Rows.Add(dtKalemler.NewRow());
+                BosSatirAl();
                 gridControlKalemler.RefreshDataSource();
             }
+        }
+
+        /// <summary>The material with this code, or null. The match is exact on code and limited to the current company.</summary>
+        private Malzeme MalzemeBul(Erp_EntitiyEntities erp, string kodu)
+        {
+            return erp.Malzemeler.Where(m => m.Kodu == kodu && m.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+        }
+
+        /// <summary>Ctrl+V in the code column adds a copied list; a single copied code is left to the cell.</summary>
+        private void gridControlKalemler_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || gridViewKalemler.FocusedColumn == null || gridViewKalemler.FocusedColumn.FieldName != "Kodu")
+            {
+                return;
+            }
+            // Spreadsheets end even a single copied cell with a line break.
+            string metin = Clipboard.GetText().TrimEnd('\r', '\n');
+            if (metin.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0)
+            {
+                return;
+            }
+            // This also sets Handled.
+            e.SuppressKeyPress = true;
+            // A value still being typed goes into its own row before the list is added.
+            gridViewKalemler.CloseEditor();
+            gridViewKalemler.UpdateCurrentRow();
+            ListeyiEkle(metin);
+        }
+
+        /// <summary>Adds one line per text line: the code, then optionally a tab and the quantity. Problems are shown together at the end.</summary>
+        private void ListeyiEkle(string metin)
+        {
+            List<string> sorunlar = new List<string>();
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                foreach (string metinSatiri in metin.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] alanlar = metinSatiri.Split('\t');
+                    string kodu = alanlar[0].Trim();
+                    if (kodu == "")
+                    {
+                        continue;
+                    }
+                    Malzeme malzeme = MalzemeBul(erp, kodu);
+                    decimal miktar = MiktarOku(alanlar.Length > 1 ? alanlar[1].Trim() : "");
+                    DataRow satir = BosSatirAl();
+                    satir["Kodu"] = kodu;
+                    satir["Miktar"] = miktar;
+                    if (malzeme == null)
+                    {
+                        // The row stays without MalzemeId, so the code can be corrected in place.
+                        sorunlar.Add(kodu + " Kodlu Malzeme Bulunamadı!");
+                    }
+                    else
+                    {
+                        satir["MalzemeId"] = malzeme.MalzemeId;
+                        satir["Adi"] = malzeme.Adi;
+                    }
+                    if (miktar == 0)
+                    {
+                        sorunlar.Add(kodu + " Kodlu Satırın Miktarı Geçersiz!");
+                    }
+                }
+            }
+            // Leaves an empty row under the list, even if its last code is unknown.
+            BosSatirAl();
+            gridControlKalemler.RefreshDataSource();
+            if (sorunlar.Count > 0)
+            {
+                FormMesaj.ShowBox(string.Join(Environment.NewLine, sorunlar), "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
+            }
+        }
+
+        /// <summary>Reads a pasted quantity: 1 if it is empty, 0 if it is not a plain positive number.</summary>
+        private decimal MiktarOku(string metin)
+        {
+            if (metin == "")
+            {
+                return 1m;
+            }
+            // Thousands separators are refused; otherwise "1.5" would be read as 15 in Turkish.
+            decimal miktar;
+            return decimal.TryParse(metin, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out miktar) ? miktar : 0m;
         }
 
         private void simpleButtonAktar_Click(object sender, EventArgs e)
@@ -103,7 +202,7 @@
             // filter.
             gridViewKalemler.CloseEditor();
             // A row counts only with a found material and a quantity above zero. A row with Miktar
-            // 0 or an unknown code is skipped.
+            // 0 or an unknown code is skipped; a pasted quantity that is not valid is stored as 0.
             var dolu = dtKalemler.AsEnumerable().Where(r => r["MalzemeId"] != DBNull.Value && r["Miktar"] != DBNull.Value && (decimal)r["Miktar"] > 0).ToList();
             if (dolu.Count == 0)
             {
